The attention icon on the extras button only ever changes while the game is marked completed. If the saved completion flag is false, for example after save progress is reset, an icon shown earlier stays visible. The icon should always follow the save data.

GetGameCompletionStatus has two branches, and both require SaveManager.GetBool("gameCompleted") to be true. The first shows the icon when extrasSeen is below 3. The second hides it when extrasSeen is 3 or more. When the game is not completed, neither branch runs, and the comment above them says so openly. Whatever state the icon had before is kept. The gallery calls this method each time it hands control back to the main menu, so it is meant to bring the icon in line with the save. It does that in only two of the three cases. A save that goes from completed back to not completed keeps the stale icon until the game is marked completed again.

The intended rule fits in one boolean: show the icon only when the game is completed and extrasSeen is below 3, and hide it otherwise. I am replacing the if/else-if with a single computed value that is always passed to UpdateAttenIcon. Adding a third else branch would also work, but it would keep the duplicated GetBool call and still split one rule across three places. The && short-circuits, so extrasSeen is read only when the game is completed, as it is today. The comment has to change, because "left as it was" is exactly the behaviour being removed.

Two examples. With gameCompleted true and extrasSeen 1, both versions show the icon. With gameCompleted false, extrasSeen 0, and an icon left visible from earlier, the present code makes no call and the icon stays. The new code calls UpdateAttenIcon(false) and the icon disappears. One more difference: when the game is not completed, Initialize now always calls UpdateAttenIcon(false), so the icon starts hidden even if the prefab had it enabled. That is probably what was wanted anyway. The public signature stays the same, so the gallery and the tests still compile unchanged.

A test should first show the icon with gameCompleted true and extrasSeen below 3. It should then set gameCompleted false and call GetGameCompletionStatus again, and check that the icon is hidden. It should also check the boundary: extrasSeen 2 shows the icon and 3 hides it.

@@ -90,16 +90,12 @@
 
     public void GetGameCompletionStatus()
     {
-        // The icon is shown while the game is completed and extrasSeen is below 3, and hidden from
-        // 3 on; when the game is not completed the icon is left as it was.
-        if (SaveManager.GetBool("gameCompleted") && SaveManager.GetInt("extrasSeen") < 3)
-        {
-            extrasButton.UpdateAttenIcon(true);
-        }
-        else if (SaveManager.GetBool("gameCompleted") && SaveManager.GetInt("extrasSeen") >= 3)
-        {
-            extrasButton.UpdateAttenIcon(false);
-        }
+        // The icon is shown only while the game is completed and extrasSeen is below 3. In every
+        // other case, including a game that is not completed, it is hidden, so a reset save does
+        // not leave a stale icon behind.
+        bool gameCompleted = SaveManager.GetBool("gameCompleted");
+        bool showIcon = gameCompleted && SaveManager.GetInt("extrasSeen") < 3;
+        extrasButton.UpdateAttenIcon(showIcon);
     }
 
     public MenuButton GetOptionsButton()
